Events whose parent is missing from the list passed to `Group` disappear from the result. They are not shown at the top level and not inside any group, and neither is anything nested under them. An event that names itself as its own parent ends up with a group that contains itself and never reaches the top level. Both cases can happen when callers pass a filtered subset of events or data that is slightly inconsistent. Events silently vanish, or a group is built that refers to itself. Such events should be treated as having no parent and appear at the top level, along with their children.

Today `Group` does three passes. It indexes every event by `Item.ID` in `eventMap`, and in the same loop it adds every raw `ParentTypeOperationalEventId` to `parentMap`. It then walks `eventMap` and branches on whether that raw parent ID has a value. If it has one, it looks the parent up with `TryGetValue` and does nothing at all when the lookup fails. The comment above that lookup even says so: such an event is placed nowhere. The top-level branch only handles events whose parent ID is null.

This drop is not limited to one event. If the orphan is itself a parent, its ID is in `parentMap`. Its children are visited, create its group and add themselves to it. That group is never added to `eventList` or to any other group, so the whole subtree is lost. The self-parent case is worse. Take C with ID 3 and parent 3. `parentMap` holds 3, the lookup finds C itself, a group G is created for C, and because 3 is in `parentMap` the code adds `e.Value.ConfigEventGroupVm` (which is G) to `parentMapObjValue.ConfigEventGroupVm.EventList` (also G). G contains itself, G is never at the top level, and the finalize loop still calls `FinalizeEventList` on it. That can loop forever if it recurses.

The root cause is that a raw parent ID is taken as a real link without checking that it names another event in the input. I want one rule, used everywhere: a parent ID counts only when it is different from the event's own ID and is a key of `eventMap`. Otherwise the event behaves as if it had no parent. I express this as a small local function inside `Group` that returns the resolved parent or null. Both `parentMap` and the placement loop use it, so they cannot disagree.

That means `parentMap` can no longer be built in the same loop that fills `eventMap`. Whether a parent is present is only known once every event is indexed. So the first `ForEach` only indexes, and a second `ForEach` over `events` fills `parentMap` from the resolved IDs. Duplicate IDs still throw `ArgumentException` from `Add` in the first loop, as before. I considered a different approach: keeping the raw IDs and adding a fallback inside the failed `TryGetValue` branch that pushes the event to `eventList`. I rejected it. That path would skip the top-level `EventCode` filter, and it would not repair `parentMap` for the self-parent case. Routing these events through the existing top-level branch keeps one set of rules for everything shown at the top. An orphaned leaf with a null or non-positive `EventCode` is dropped just like a parentless one. An orphan that has children becomes a top-level group.

In the placement loop, `configRelationParentEventId` now comes from the resolver. The `TryGetValue` that follows always succeeds. I keep it, because it gives me `parentMapObjValue` and keeps the surrounding code unchanged. I replace the false comment about events placed nowhere with one saying the lookup cannot fail. I also add a short comment on the top-level branch saying which events now land there. The header comment is corrected to say the same.

Here are examples with their values. Take A (ID 1, no parent, EventCode 5, Order 1) and B (ID 2, parent 9, EventCode 7, Order 2). Today the result is [A] and B is gone. With the resolver, B's parent resolves to null and 2 is not in `parentMap`. B reaches the top-level leaf branch, its EventCode 7 is greater than 0, and the result is [A, B] after ordering by `Order`. Now take D (ID 4, parent 9) and E (ID 5, parent 4). Today both vanish. With the resolver, `parentMap` holds only 4, so D becomes a top-level group and E sits inside it. For the self-parent C alone, today nothing is returned and a self-containing group is finalized. With the resolver, C is a plain top-level leaf, provided its EventCode is positive.

The finalize loop needs no change. Every ID left in `parentMap` now names an event in the input, and that event's group is created when it or its first child is visited, whichever comes first. The existing `TryGetValue` and null check there remain harmless. Longer cycles such as A→B→A are still not handled. Neither event reaches the top level. Breaking them needs a different decision about which event becomes the root, so I leave that for a separate change.

Tests should cover several cases. A missing parent should produce a top-level leaf. An orphan that has children should produce a top-level group with those children. An orphaned leaf with EventCode 0 should still be dropped. A self-parent should appear once, not nested in itself. Well-formed trees, such as A(1), B(2, parent 1), C(3, parent 2), should still give only A's group at the top, with B's group inside it and C inside B's group.

@@ -2,8 +2,9 @@
  * Turns a flat list of event view models into a tree of groups, linked by the parent ID in each
  * event's order mapping. Group first indexes events by ID and collects every ID that some event
  * names as a parent. It then places each event under its parent's group, or at the top level when
- * it has no parent. Events that are parents get a TK group, created on first need, so the result
- * does not depend on dictionary order.
+ * it has no parent, names itself as parent, or names a parent that is not in the input. Events that
+ * are parents get a TK group, created on first need, so the result does not depend on dictionary
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,37 @@
             {
                 // Add throws ArgumentException when two events share an ID.
                 eventMap.Add(item.Item.ID, new ObjectMap(item));
-                if (item.Item.OperationalEventTypeOrderMapping.ParentTypeOperationalEventId.HasValue)
+            });
+
+            // A parent ID only links two events when it names another event of the input. A
+            // missing or self-referencing parent is treated as no parent, so the event lands at
+            // the top level instead of being lost or nested inside itself.
+            int? ResolveParentId(T item)
+            {
+                var parentId = item.Item.OperationalEventTypeOrderMapping.ParentTypeOperationalEventId;
+                if (parentId.HasValue && parentId.Value != item.Item.ID && eventMap.ContainsKey(parentId.Value))
                 {
-                    parentMap.Add(item.Item.OperationalEventTypeOrderMapping.ParentTypeOperationalEventId.Value);
+                    return parentId;
+                }
+                return null;
+            }
+
+            events.ForEach(item =>
+            {
+                var parentId = ResolveParentId(item);
+                if (parentId.HasValue)
+                {
+                    parentMap.Add(parentId.Value);
                 }
             });
             var eventList = new List<IEventItem>();
             foreach (var e in eventMap)
             {
-                var configRelationParentEventId =
-                    e.Value.ConfigEventVm.Item.OperationalEventTypeOrderMapping.ParentTypeOperationalEventId;
+                var configRelationParentEventId = ResolveParentId(e.Value.ConfigEventVm);
                 if (configRelationParentEventId.HasValue)
                 {
-                    // An event whose parent ID is not in the input is placed nowhere, neither at
-                    // the top level nor in a group.
+                    // A resolved parent is always another event of the input, so this lookup
+                    // always succeeds.
                     if (eventMap.TryGetValue(configRelationParentEventId.Value, out var parentMapObjValue))
                     {
                         if (parentMapObjValue.ConfigEventGroupVm == null)
@@ -76,6 +94,8 @@
                 }
                 else
                 {
+                    // Events with no parent, a missing parent or themselves as parent all land
+                    // here, so they and their children stay in the result.
                     if (parentMap.Contains(e.Key))
                     {
                         if (e.Value.ConfigEventGroupVm == null)
